When the same search location is scanned more than once with an Atlas item attached, every run writes the Atlas evidence title and id attributes to the root source again. The code even notes this. A root that several searches reuse ends up with duplicate, identical Atlas attribute rows. Anything reading the case then has to cope with repeated values. Each Atlas item should be recorded on a given source only once for the life of the writer, even when two searches reach the same root at the same time. A different Atlas item on the same source must still be recorded.

Today, before converting the source and writing accessibility, `CreateRootSource` checks `searchDef.AtlasItem`. When it is set, the method calls `AddAttributeToSource` twice: once with `AtlasEvidenceTitle` and once with `AtlasEvidenceId`. This runs whether the source was just built by the root source factory or taken from `searchInfo.GetSourceByPath` because it already existed. The comment above the block says so: a repeated search with an Atlas item adds the title and id attributes again. `AddAttributeToSource` passes straight through to `_managerProvider.Source.AddSourceAttribute`, so every call probably becomes another stored attribute row.

Here is a concrete case. Two searches point at the same location and both carry an Atlas item with id 42 and title "T". The first search creates the root. The second reuses it. At the moment the root ends up with four attribute rows: "T", "42", "T", "42". I want it to end with just "T" and "42". If a later search carries a different Atlas item, say id 43, that is new information. It should still add its own title and id, so the source has both pairs.

The branch just above this block already handles the same kind of problem for evidence. It asks `ExploredSourceEvidences.Contains(rootSourcePath)` so that evidence is looked up or created only once per root. I thought about putting the Atlas check inside that branch. I decided against it for two reasons. That branch only runs when the source does not exist yet, so a reused root would never get tagged at all, even by a new Atlas item. It also keys on the root ancestor, while the attributes go on the returned `source`, which may be a descendant.

I also considered asking the manager whether the source already carries an attribute with that value. Nothing this class already calls offers such a lookup. Inventing one would reach outside the file.

So the writer will keep its own record of which source and Atlas item pairs it has already tagged. The record is a `HashSet<string>` with ordinal comparison; `System.Collections.Generic` is already imported. Each key combines the source's flat path with the Atlas id. The flat path comes from `_managerProvider.Source.GetFlatSourcePathById(source.SourceId)`, which the class already uses in `CreateSource` and `CreateSourceForEntry`, and it is probably unique per source. I prefer it to formatting `SourceId` directly. I do not know how that id type turns into text, and a poor string form could merge distinct sources into one key.

The id goes into the key but the title does not. Title and id come from the same Atlas item, so the id decides whether the pair has been written. If an item kept its id but changed its title, the new title would not be written. I accept that, because the attribute that identifies the item is the id.

Several search threads may create roots through the same writer, and the injected `_sourceWritingLock` is the class's existing guard for check-then-write sequences. The new check and both attribute writes will run under that lock, so two searches tagging the same root at once write the pair only once. The lock is re-entrant and the attribute writes do not call back into source creation, so nesting is not a concern. The key is recorded only after both writes return. If a write throws, the next search retries. A failure after the title but before the id could then leave a duplicate title. I prefer that to silently losing the id.

The set belongs to one writer instance, while the lock may be shared across writers. Two writers built over the same lock therefore each dedupe on their own. Neither writer persists its set, so a new writer in a later session tags a reused root once more. That matches the promise of "once per source and Atlas item for the lifetime of the writer", and I will say exactly that in the class header and in the `CreateRootSource` summary. The comment above the Atlas block describes the old repeat behaviour, so it has to change as well.

Callers keep the same signature and get the same returned source. Accessibility is still written afterwards, and the order of the two attribute writes (title first, then id) stays the same. The one difference a caller can see is that no attribute rows are written the second time the same source and Atlas id come through. `CaseWriter` constructs the class with the same arguments as before, so nothing there needs to change.

A test should run `CreateRootSource` twice with the same Atlas item on a location that resolves to the same source. It should assert that the manager's `AddSourceAttribute` sees exactly one title call and one id call. A second test should switch to a different Atlas id on the second run and expect a second pair. A third should make the id write throw once and check that the next call writes both attributes again. A concurrent test could start two threads against the same root and expect a single pair.

@@ -7,7 +7,8 @@
  * first, and that step can call back into CreateSourceForEntry for missing ancestors, then the
  * write runs inside a data-store BeginUpdate/EndUpdate bracket. Root creation also makes sure the
  * root ancestor has a source evidence record for this scan, and it writes accessibility for the
- * returned source.
+ * returned source. Atlas title and id attributes are written at most once per source and Atlas
+ * item for the lifetime of the writer.
  */
 using Zaldaro.AtlasIntegration.Api;
 using Zaldaro.Axiom.Api.Translators;
@@ -63,6 +64,12 @@
         private readonly ISourceCreator _sourceCreator;
         private readonly ILegacyCaseSourceWriter _legacyCaseSourceWriter;
 
+        /// <summary>
+        /// Flat source path and Atlas item id pairs whose Atlas attributes this writer has already
+        /// written. Guarded by _sourceWritingLock.
+        /// </summary>
+        private readonly HashSet<string> _atlasTaggedSources = new HashSet<string>(StringComparer.Ordinal);
+
         public CaseSourceWriter(object sourceWritingLock, ILogger logger, IManagerProvider managerProvider, IDataStore caseDataStore,
             ICaseInfo caseInfo, IScan scan, ISourceKeyGenerator sourceKeyGenerator, ISourcePathProvider sourcePathProvider,
             IAccessibilityWriter accessibilityWriter, IReadOnlyCollection<ISourceNameSanitizer> sourceNameSanitizers,
@@ -118,7 +125,8 @@
         /// A root source at the computed location is reused if present. Otherwise it is built by
         /// the root source factory and its topmost ancestor gets a source evidence record. Image or
         /// Physical locations may then be swapped for a location-specific source before
-        /// accessibility is written.
+        /// accessibility is written. Atlas attributes are added only once per source and Atlas
+        /// item id.
         /// </summary>
         public ISource CreateRootSource(ISearchInformation searchInfo, ISearchDefinition searchDef, ILocationInfo locationInfo)
         {
@@ -166,12 +174,11 @@
                 }
             }
 
-            // Runs for both reused and new sources, so a repeated search with an Atlas item adds
-            // the title and id attributes again.
+            // Runs for both reused and new sources. A repeated search with the same Atlas item on
+            // the same source finds the pair already recorded and writes nothing.
             if (searchDef.AtlasItem != null)
             {
-                AddAttributeToSource(source, SourceAttributeType.AtlasEvidenceTitle, searchDef.AtlasItem.Title);
-                AddAttributeToSource(source, SourceAttributeType.AtlasEvidenceId, searchDef.AtlasItem.Id.ToString());
+                AddAtlasAttributesOnce(source, searchDef.AtlasItem.Title, searchDef.AtlasItem.Id.ToString());
             }
 
             // Only Image and Physical location types are converted. If the converter yields
@@ -440,6 +447,32 @@
             }
         }
 
+        /// <summary>
+        /// Writes the Atlas title and id attributes to the source unless this writer has already
+        /// written them for the same source and Atlas item id. The check and the writes share the
+        /// source writing lock, so two searches tagging the same root at once write the pair only
+        /// once.
+        /// </summary>
+        private void AddAtlasAttributesOnce(ISource source, string atlasTitle, string atlasId)
+        {
+            var taggingKey = $"{_managerProvider.Source.GetFlatSourcePathById(source.SourceId)}|{atlasId}";
+
+            lock (_sourceWritingLock)
+            {
+                if (_atlasTaggedSources.Contains(taggingKey))
+                {
+                    return;
+                }
+
+                AddAttributeToSource(source, SourceAttributeType.AtlasEvidenceTitle, atlasTitle);
+                AddAttributeToSource(source, SourceAttributeType.AtlasEvidenceId, atlasId);
+
+                // Recorded only after both writes return, so a failed attempt is retried by the
+                // next search on this source.
+                _atlasTaggedSources.Add(taggingKey);
+            }
+        }
+
         private ISource CreateSourceIfPhysicalOrImage(IExploredSourceCollection<ISource> exploredSources, IRootSourceLocationInfo locationInfo, SourceType sourceType, ISource source)
         {
             // Only Image and Physical sources go through the location converter. Every other type,
